Bulk operations on the project API are uneven. Statuses and attachments can be deleted in one request by sending a list of ids, but sprints and projects can only be deleted one at a time. Reordering projects takes one request per project, and linking several files to a task takes one request per file. Clients that manage boards end up making long chains of calls.

Sprint and project deletion should accept the same list body that status and attachment deletion already accept. Reordering should accept many id/order pairs in one request, and it should be possible to link several files to one entity at once. Single-item calls must keep working as they do now.

One visible difference: a sprint delete or a reorder sent with neither a query id nor a body should be rejected with 400. Today such a request acts on id 0.

The controller already has one convention for bulk work. DeleteStatus and the DELETE Attachment action take a ProjectMassRequest body plus an optional query id. The query id wins when present; otherwise every id in the body is processed in turn, and a missing body or Ids list gives 400. That logic is written out twice, almost line for line. The other actions that act on a single item do not follow it. The sprint Delete takes a plain long id, the project Delete takes an id or a key, ChangeOrder takes one id and one order, and LinkAttachment takes one fileId.

The first step is to pull the shared part into one private method, which I will call ForEachId. It takes the optional query id, the body and an Action<long>. With an id, it runs the action once and returns Ok. With no id and no usable Ids list, it returns BadRequest. Otherwise it runs the action for each body id in order and returns Ok. The remark that earlier calls have already run when a later one throws moves into that method's summary, because it now applies to every user of the helper.

DeleteStatus has one wrinkle. The replacement status comes from the query newId when the query id is used, and from request.NewId when the body is used. I compute that value up front as id != null ? newId : request?.NewId and capture it in the lambda. The results match today's code exactly. With id=3&newId=7 the call is DeleteStatus(3,7), whatever the body says. With no id and body Ids [3,5], NewId 7, the calls are DeleteStatus(3,7) then DeleteStatus(5,7). With no id and no body the result is 400. The DELETE Attachment action becomes a one-line call to the helper, with the same three outcomes it has now.

The sprint Delete currently declares long id. That parameter is not nullable and has no [FromBody] sibling, so a request without an id binds it to 0 and calls DeleteSprint(0). I change it to take a [FromBody] ProjectMassRequest and a long? id, and route it through ForEachId. DELETE Sprint?id=4 still calls DeleteSprint(4). A body of {Ids:[4,6]} with no query id now deletes sprints 4 and 6; today the body is never read and sprint 0 is targeted. A bare request with neither now gets 400. That is the one change a client could notice, and it replaces a call that could only ever hit id 0.

The C# method name Delete is shared with the project deletion. The sprint version now has two parameters and the project version three, so the overloads stay distinct. The routes "Sprint" and "" keep them apart over HTTP anyway, and I keep the comment noting that.

For project deletion I keep the existing precedence of id first, then a non-blank key with its 404 when unmatched. The body becomes a third fallback, handled by ForEachId with a null id, so it only looks at request.Ids. Today a call with neither id nor key returns BadRequest. It still does when no body is sent, because the helper returns BadRequest for a null request, and it deletes each listed project when a body is sent. The header comment changes to describe all three sources.

I also considered letting the project delete read ProjectIds, since the mass request already has that list. ProjectIds is what the task controller reads when it walks several projects, whereas Ids is what every delete endpoint in this controller reads. Using Ids keeps one meaning per field here. ProjectMassRequest itself stays as it is, so the other controllers that bind it, for DeleteTypes, DeleteActivity and the task links lookup, are unaffected. Only its summary is broadened to name the sprint and project deletes.

ChangeOrder cannot simply gain a second PUT action on the same route, because that would make routing ambiguous. Instead the one action takes a body array of id/order pairs plus a nullable query id and order. When the query id is present it behaves as today, including the quiet default: a missing order binds to 0 now, and order ?? 0 keeps that. Without a query id the body is used. Each pair goes to UpdateProjectOrder in body order, so [{Id:5,Order:0},{Id:9,Order:1}] gives UpdateProjectOrder(5,0) then UpdateProjectOrder(9,1). With neither a query id nor a body the result is 400, where today it would be UpdateProjectOrder(0, order). An empty array returns Ok having done nothing, which matches how ForEachId treats an empty Ids list. The pair type is a small sealed class beside ProjectMassRequest, in the same style.

Linking several files needs a new route, LinkAttachments, because the single form's query parameters cannot carry a list. Its body names one EntityId, one EntityType and a FileIds list. EntityType defaults to ProjectTask through a property initializer, mirroring the single action's default.

I validate everything before saving anything. A missing or empty FileIds list, a non-positive EntityId, or any non-positive file id yields 400, so a bad id at the end of the list cannot leave half the files linked. Duplicate file ids are collapsed with Distinct, since linking the same file twice to one entity would probably just create a duplicate attachment. OwnerId comes from the caller, as in the single form. Name is left unset, which is what the single form does when no name is passed. The response is the list of Save results, forced with ToList so every save has happened before Ok is built.

One thing the bulk paths still do not do is run as a unit. If the service throws on the third id, the first two deletions or links are already done, exactly as with the existing DeleteStatus loop. Making that transactional would need support in the service layer, and I do not want to guess at that from the controller. The helper's summary states the behaviour plainly instead.

The one-at-a-time calls used today are unchanged: DeleteStatus with or without a body, DELETE Attachment, DELETE "" with id or key, DELETE Sprint with id, PUT ChangeOrder with id and order, and PUT LinkAttachment. Get, Save, SaveSprint, AddStatus and the invite flow are not touched. The service methods called are the same ones already called in this file, with the same arguments.

Tests should pin down several cases. For DeleteStatus, the query id must win over a body, and the body's NewId must be used for each id. Sprint delete should produce one call per body id and 400 with neither id nor body. Project delete must keep its 404 text for an unmatched key and fall through to the body only when both id and key are absent. ChangeOrder should behave as before for id without order, meaning order 0, and should apply body pairs in order. LinkAttachments should return 400 without calling Save when any file id is zero, and should make one Save per distinct file.

@@ -43,6 +43,31 @@
             _linkService = linkService;
         }
 
+        /// <summary>
+        /// Shared id-or-body dispatch for the bulk endpoints: a query id takes precedence and the
+        /// body is then ignored; otherwise the action runs for every body id in order, and a
+        /// missing body or Ids list gives 400. If one call throws, the earlier calls have already
+        /// run.
+        /// </summary>
+        private IActionResult ForEachId(long? id, ProjectMassRequest request, Action<long> action)
+        {
+            if (id != null)
+            {
+                action(id.Value);
+                return Ok();
+            }
+
+            if (request?.Ids == null)
+                return BadRequest();
+
+            foreach (var i in request.Ids)
+            {
+                action(i);
+            }
+
+            return Ok();
+        }
+
         [HttpGet]
         [Route("Items")]
         public IActionResult Items()
@@ -133,30 +158,36 @@
         [Route("DeleteStatus")]
         public IActionResult DeleteStatus([FromBody] ProjectMassRequest request, long? id = null, long? newId = null)
         {
-            // A query id takes precedence and the body is then ignored. Otherwise every body id is
-            // deleted with the same NewId: Ids [3,5] with NewId 7 gives DeleteStatus(3,7) then
-            // DeleteStatus(5,7). If one call throws, the earlier calls have already run.
-            if(id != null) {
-                _projectService.DeleteStatus(id.Value, newId, CurrentUser);
-                return Ok();
-            }
-
-            if (request?.Ids == null)
-                return BadRequest();
-            
-            foreach (var i in request.Ids)
-            {
-                _projectService.DeleteStatus(i, request.NewId, CurrentUser);
-            }
-
-            return Ok();
+            // A query id takes precedence together with the query newId, and the body is then
+            // ignored. Otherwise every body id is deleted with the body NewId: Ids [3,5] with
+            // NewId 7 gives DeleteStatus(3,7) then DeleteStatus(5,7).
+            var replacementId = id != null ? newId : request?.NewId;
+            return ForEachId(id, request, i => _projectService.DeleteStatus(i, replacementId, CurrentUser));
         }
 
         [HttpPut]
         [Route("ChangeOrder")]
-        public IActionResult ChangeOrder(long id, long order)
-        {
-	        _projectService.UpdateProjectOrder(id, order, CurrentUser);
+        public IActionResult ChangeOrder([FromBody] ProjectOrderItem[] items, long? id = null, long? order = null)
+        {
+	        // A query id takes precedence and the body is then ignored; a missing order counts
+	        // as 0.
+	        if (id != null)
+	        {
+		        _projectService.UpdateProjectOrder(id.Value, order ?? 0, CurrentUser);
+		        return Ok();
+	        }
+
+	        // Neither a query id nor a body gives 400.
+	        if (items == null)
+		        return BadRequest();
+
+	        // Pairs are applied in body order; if one call throws, the earlier ones have already
+	        // run.
+	        foreach (var item in items)
+	        {
+		        _projectService.UpdateProjectOrder(item.Id, item.Order, CurrentUser);
+	        }
+
 	        return Ok();
         }
 
@@ -184,12 +215,12 @@
 
         [HttpDelete]
         [Route("Sprint")]
-        public IActionResult Delete(long id)
+        public IActionResult Delete([FromBody] ProjectMassRequest request, long? id = null)
         {
             // Sprint deletion lives on the "Sprint" route, separate from the project Delete on ""
-            // despite the shared method name.
-            _projectService.DeleteSprint(id, CurrentUser);
-            return Ok();
+            // despite the shared method name. It follows the same id-or-body pattern as
+            // DeleteStatus: the query id wins, otherwise each body id is deleted in turn.
+            return ForEachId(id, request, i => _projectService.DeleteSprint(i, CurrentUser));
         }
 
         [HttpPut]
@@ -212,6 +243,36 @@
                 OwnerId = user.Id
             }, user);
             return Ok(result);
+        }
+
+        [HttpPut]
+        [Route("LinkAttachments")]
+        public IActionResult LinkAttachments([FromBody] ProjectAttachmentLinkRequest request)
+        {
+            // Bulk form of LinkAttachment for one entity and several files. Every id is checked
+            // before anything is saved, so a zero or negative id anywhere yields 400 and nothing
+            // is linked.
+            if (request?.FileIds == null || request.FileIds.Count == 0)
+                return BadRequest();
+
+            if (request.EntityId <= 0 || request.FileIds.Any(f => f <= 0))
+                return BadRequest();
+
+            var user = CurrentUser;
+
+            // A file listed twice is linked once, and OwnerId is the caller as in the single
+            // form. If one save throws, the earlier files are already linked.
+            var results = request.FileIds
+                .Distinct()
+                .Select(fileId => _projectService.Save(new ProjectAttachment()
+                {
+                    EntityId = request.EntityId,
+                    EntityType = request.EntityType,
+                    FileId = fileId,
+                    OwnerId = user.Id
+                }, user))
+                .ToList();
+            return Ok(results);
         }
 
         [HttpGet]
@@ -242,29 +303,15 @@
         {
             // Same id-or-body pattern as DeleteStatus: the query id wins, otherwise each body id
             // is deleted in turn.
-            if (id != null)
-            {
-                _projectService.DeleteAttachment(id.Value, CurrentUser);
-            } else
-            {
-                if (request?.Ids == null)
-                    return BadRequest();
-
-                foreach (var i in request.Ids)
-                {
-                    _projectService.DeleteAttachment(i, CurrentUser);
-                }
-            }
-
-            return Ok();
+            return ForEachId(id, request, i => _projectService.DeleteAttachment(i, CurrentUser));
         }
 
         [HttpDelete]
         [Route("")]
-        public IActionResult Delete(long? id = null, string key = null)
-        {
-	        // The id takes precedence over key, a key with no match gives 404 naming the key, and
-	        // neither gives 400.
+        public IActionResult Delete([FromBody] ProjectMassRequest request, long? id = null, string key = null)
+        {
+	        // The id takes precedence over key and key over the body Ids; a key with no match
+	        // gives 404 naming the key, and none of the three gives 400.
 	        if (id != null)
 	        {
 		        _projectService.DeleteProject(id.Value, CurrentUser);
@@ -280,7 +327,8 @@
                 return Ok();
             }
 
-	        return BadRequest();
+	        // Without id or key every body id is deleted in turn.
+	        return ForEachId(null, request, i => _projectService.DeleteProject(i, CurrentUser));
         }
 
         [HttpGet]
@@ -301,8 +349,9 @@
     }
 
     /// <summary>
-    /// Body for the bulk delete endpoints: Ids lists the items to remove, and NewId is the
-    /// replacement status that DeleteStatus passes along for each of them.
+    /// Body for the bulk delete endpoints (statuses, sprints, attachments and projects): Ids
+    /// lists the items to remove, and NewId is the replacement status that DeleteStatus passes
+    /// along for each of them.
     /// </summary>
     public sealed class ProjectMassRequest 
     {
@@ -312,4 +361,27 @@
 
         public long? NewId { get; set; }
     }
+
+    /// <summary>
+    /// One entry of the bulk ChangeOrder body: the project Id and its new Order.
+    /// </summary>
+    public sealed class ProjectOrderItem
+    {
+        public long Id { get; set; }
+
+        public long Order { get; set; }
+    }
+
+    /// <summary>
+    /// Body for LinkAttachments: every file in FileIds is linked to the one EntityId, whose
+    /// EntityType defaults to ProjectTask as in LinkAttachment.
+    /// </summary>
+    public sealed class ProjectAttachmentLinkRequest
+    {
+        public long EntityId { get; set; }
+
+        public EntityTypes EntityType { get; set; } = EntityTypes.ProjectTask;
+
+        public List<long> FileIds { get; set; }
+    }
 }
